The login result carries the accumulated sales amount meant for the login screen and the currency mark as separate raw values, so each screen has to combine them itself. Let the result supply that amount as ready-to-show text, keeping an amount that was not supplied distinct from zero.

The comment above Rqykdamnt says the amount is fetched at login and shown on the login screen. The model only offers a bare decimal?, though, while the currency mark sits apart in DollarSign. Whoever draws the screen has to join the two, choose the number of decimals and remember what null means. The summary that follows Rqykdamnt says null stands for not supplied rather than zero, and that distinction is easily lost when a screen falls back to 0.

I put the joining rule next to DollarSign as FormatAmount, which takes any decimal?, and let GetRqykdamntText apply it to Rqykdamnt. Writing the rule only inside the second method would also work, but then another amount shown with the same mark would need its own copy. I prefer methods to get-only properties because this class is probably serialized as the login reply, and an extra readable property could turn up in that data. The existing properties keep their names, types and values.

With DollarSign "$" and Rqykdamnt 1234.5m, a caller today reads 1234.5 and "$" separately; GetRqykdamntText gives "$1,234.50" under an English (US) culture. With Rqykdamnt null it gives an empty string, while 0m gives "$0.00", so the two cases stay apart on screen. A negative total puts the minus before the mark: -5m becomes "-$5.00". If DollarSign is null, concatenation simply leaves the mark out and the number stands alone.

The "N2" format follows the current thread culture, which suits display text but means a test should fix the culture before comparing strings. Tests should pin down null against zero, a negative amount, a missing mark and the grouping of thousands. One small oddity remains: a negative amount that rounds to nothing, such as -0.001m, reads "-$0.00". I accept that, since amounts of money probably arrive with two decimals. Screens that build this text themselves can keep doing so and move over when convenient.

@@ -42,6 +42,19 @@
         public string LogoText { get; set; }
         /// 货币单位MarkText
         public string DollarSign { get; set; }
+        /// <summary>
+        /// Text of an amount for display: DollarSign in front of the number, two decimals.
+        /// A null amount was not supplied and gives an empty text, not zero.
+        /// </summary>
+        public string FormatAmount(decimal? amount)
+        {
+            if (amount == null)
+            {
+                return string.Empty;
+            }
+            string text = DollarSign + Math.Abs(amount.Value).ToString("N2");
+            return amount.Value < 0 ? "-" + text : text;
+        }
         /// 送货路線
         public List<TextValueModel> DeliveryRoutes { get; set; }
         /// <summary>登录后显示最新滚动新闻 1:显示 NULL/0:不显示</summary>
@@ -63,6 +76,14 @@
         //Rqykdamnt 上次之前累计销售金额 系统登陆时会调用web端获取此款额 并在登陆界面显示
         public decimal? Rqykdamnt { get; set; }
         /// <summary>
+        /// Rqykdamnt as text for the login screen, with the currency mark in front.
+        /// A method, not a property, so that the data members of the login result stay as they are.
+        /// </summary>
+        public string GetRqykdamntText()
+        {
+            return FormatAmount(Rqykdamnt);
+        }
+        /// <summary>
         /// The running totals and counts are nullable, so null means not supplied rather than zero.
         /// </summary>
         public decimal? SumLastLjDamnt { get; set; }
